When a supplier invoice is saved with payment due entries, the save only reacts properly if the entries fall short. On a positive invoice, unpaid entries that add up to more than is left to pay pass in silence, so the supplier can be overpaid. On a negative invoice the same excess brings up the offer to generate even more entries. In both cases, and on an invoice totalling zero, the user should get a warning showing the amount left to pay, the unpaid entries and the excess. Genuine shortfalls should keep today's question, and the save should still succeed.

After the invoice is stored, guardar_todo compares its due entries with the amounts on the invoice. It sums the entries whose Cobrado is false, subtracts Pagado and that sum from TotalCobrar, and calls the result cuanto_falta. When the result is zero nothing happens, which is right. When it is not zero, the code has to decide whether entries are missing or whether there are too many.

That decision rests on the sign of cuanto_falta. A positive gap is always taken as a shortfall, and the user is asked whether to generate entries. A negative gap leads to the same question only when TotalCobrar is below zero. The remaining case, a negative gap on an invoice that is not negative, has no branch of its own, and the comment beside it says outright that such an invoice gets no prompt.

The cause is that the sign of the gap means nothing without the sign of the invoice. On an invoice of 1000 a gap of 100 is money not yet scheduled. On an invoice of −500 a gap of 200 means that the entries go 200 further into the negative than they should. The present test on greater than zero never looks at TotalCobrar, so it puts the second case together with the first.

Take an invoice with TotalCobrar 1000, Pagado 200 and unpaid entries of 900. The gap is 1000 − 200 − 900 = −100. Today the first test fails, the second also fails because TotalCobrar is not negative, and the user sees nothing although 900 is scheduled against a debt of 800. With the new rule this is an excess, and the warning shows 800 left to pay, 900 in unpaid entries and an excess of 100.

Now take an invoice with TotalCobrar −500, nothing paid and unpaid entries of −700. The gap is −500 − 0 + 700 = 200. Today that is greater than zero, so the user is asked whether to generate entries for an invoice that already has too many. With the new rule it is recognised as an excess and reported as −500 left to pay, −700 scheduled and −200 over. I keep the excess in the sign of the invoice, so that the three figures add up when read together.

I put the rule in one small predicate, vencimientos_exceden, which takes the invoice total and the gap. For a negative total, an excess is a gap above zero; for any other total, it is a gap below zero. Everything else that is not zero is a shortfall. The genuine shortfalls are a positive gap on a positive invoice and a negative gap on a negative one, and both still reach the same question with the same text.

An invoice whose total is zero needs a decision. With unpaid entries of 300 the gap is −300 and today nothing is said; I treat that as an excess, since nothing is owed and 300 is scheduled. With a positive gap on a zero total, today's question appears, and I leave that alone because there is no invoice sign to say otherwise.

There is one more case to separate. If Pagado is greater than TotalCobrar and every entry is already paid, the gap looks like an excess, but no unpaid entry can be corrected. A message about unpaid entries would be misleading there, so the loop also counts them and the warning appears only when the count is above zero. The count also goes into the message, which tells the user whether to look for one entry or several. For a negative invoice overpaid in this way the generation question disappears too, which is right, as nothing is missing.

I considered offering the due-entry form from the warning, as the shortfall question does. I decide against it. The wording of that question says that continuing generates entries from the pending amount, so the form probably does so by itself, and with an excess that could add an entry of the opposite sign. A plain warning leaves the correction to the user, which is the safer default.

I also considered refusing the save when there is an excess. The check runs after erpFacturasProveedorCollection1.Save has stored the invoice, so returning false at that point would report a failure for an invoice that is in fact saved, and would skip the charges as well. Moving the check earlier would change the order of the whole save. The warning therefore informs and nothing more, and the method goes on to return the result it returns today.

The question followed by the modal form exists three times in this block: once for an invoice without entries and twice, with identical text, for the two shortfall branches. Once shortfall is a single case, two of those copies collapse into one, and I move the remaining sequence into pregunta_y_abre_vencimientos, which receives the question as an argument. The title, the buttons, the icon and the arguments to frmVencimientosRecibidas are the ones used now.

The other save path, guardar_todo_SIN_VENCIMIENTOS, deliberately leaves payment due entries alone, and I keep it that way. Only its summary gains a remark that it gives no warning either, so that nobody expects one there. The comment at the top of the file and the summary of guardar_todo also need to mention the warning. No signature changes, so the code that opens this form or calls either save method is unaffected.

One thing still has to be checked. The save also creates an IRPF retention due entry, and if that entry is stored among the same VencimientoRecibidas rows with the same registro, centro and ejercicio, its amount is part of the unpaid sum. It probably lives apart, because otherwise the offer for an invoice with no entries could never appear on a new invoice with retention. If it does share the rows, though, the sum would have to leave it out, or the warning would fire on correct invoices.

Tests should pin down the predicate first: total 1000 with gaps of 300 and −100, total −500 with gaps of −200 and 200, and total 0 with a gap on each side. Only the second value of the first two pairs, and the negative gap on zero, count as an excess. On the form itself, it is worth confirming that entries matching the pending amount give no message, that an overpaid invoice with no unpaid entries stays quiet, and that the save still returns true after the warning.

@@ -4,8 +4,9 @@
  * fails: the invoice must not be accounted, a retention change must not touch a paid due entry,
  * there must be no duplicate, the supplier must exist, the contract must match and coherence must
  * hold. They then copy supplier data and control values into the entity, save the collection, and
- * create or update the IRPF retention due entry. guardar_todo also checks and offers to generate
- * payment due entries, then generates charges; guardar_todo_SIN_VENCIMIENTOS stops after the
+ * create or update the IRPF retention due entry. guardar_todo also checks the payment due entries,
+ * offers to generate the missing ones and warns when the unpaid ones exceed what is left to pay,
+ * then generates charges; guardar_todo_SIN_VENCIMIENTOS stops after the
  * retention step. Both read and reset the shared modo_nuevo flag and compare against
  * Imp_Retencion_Ant and id_departamento.
  */
@@ -77,7 +78,8 @@
         }
         /// <summary>
         /// Returns false as soon as one check fails, after showing its message, and true once the
-        /// invoice is saved and its follow-up steps have run.
+        /// invoice is saved and its follow-up steps have run. The questions and warnings about
+        /// payment due entries come after the save and never change the result.
         /// </summary>
         bool guardar_todo()
         {
@@ -268,72 +270,47 @@
                 // away.
                 if (!coleccion.Query.Load())
                 {
-                    if (System.Windows.Forms.MessageBox.Show("La factura no tiene generado los vencimientos ¿Desea Generarlos ahora?", "Generar Vencimientos", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-
-                        // The form opens modally and is disposed of right after it closes.
-                        galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas frm = new galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas(factura_modifica.Registro.Value, factura_modifica.Centro, factura_modifica.Ejercicio.ToString(), false);
-
-                        frm.ShowDialog();
-                        frm.Dispose();
-                    }
+                    pregunta_y_abre_vencimientos(factura_modifica, "La factura no tiene generado los vencimientos ¿Desea Generarlos ahora?");
                 }
                 else //comprueba si los vencimientos generados actuales coinciden con el importe
                 {
                     // Only unpaid due entries are summed; paid ones are already covered by Pagado.
                     decimal vencimientos_pendientes_de_pago=0;
+                    int numero_vencimientos_pendientes = 0;
                     foreach (VencimientoRecibidas vencimiento in coleccion)
                     {
                         if (vencimiento.Cobrado.GetValueOrDefault() == false)
                         {
+                            numero_vencimientos_pendientes++;
                             vencimientos_pendientes_de_pago += vencimiento.Importe.GetValueOrDefault();
                         }
 
                     }
 
-                    //diferencia cuanto falta por generar
-                   decimal cuanto_falta;
-                    // Missing amount = TotalCobrar − Pagado − unpaid due entries. For example,
-                    // 1000 − 200 − 500 = 300 still to generate, and 1000 − 200 − 800 = 0 triggers
-                    // no prompt.
-                    cuanto_falta = factura_modifica.TotalCobrar.GetValueOrDefault() - factura_modifica.Pagado.GetValueOrDefault();
+                    //lo que queda por pagar de la factura
+                    decimal pendiente_de_pago = factura_modifica.TotalCobrar.GetValueOrDefault() - factura_modifica.Pagado.GetValueOrDefault();
                     //le resto la parte que esta ya generada
-                    cuanto_falta = cuanto_falta - vencimientos_pendientes_de_pago;
-                    //falta pendiente por pagar
+                    // For example, 1000 − 200 − 500 = 300 still to generate, and
+                    // 1000 − 200 − 800 = 0 triggers no message.
+                    decimal cuanto_falta = pendiente_de_pago - vencimientos_pendientes_de_pago;
+                    //lo generado no coincide con lo pendiente
                     if (cuanto_falta != 0)
                     {
-
-                        // A positive gap means the existing due entries fall short, and the user
-                        // may regenerate them.
-                        if (cuanto_falta > 0)
+                        if (vencimientos_exceden(factura_modifica.TotalCobrar.GetValueOrDefault(), cuanto_falta))
                         {
-                            if (System.Windows.Forms.MessageBox.Show("La factura tiene generado vencimientos anteriores, Si continúa se generarán vencimientos según el importe pendiente y los vencimientos previamente creados", "Generar Vencimientos", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            // An overpaid invoice without unpaid due entries has no entry to
+                            // correct, so it gets no warning.
+                            if (numero_vencimientos_pendientes > 0)
                             {
-
-                                galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas frm = new galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas(factura_modifica.Registro.Value, factura_modifica.Centro, factura_modifica.Ejercicio.ToString(), false);
-
-                                frm.ShowDialog();
-                                frm.Dispose();
+                                avisa_exceso_vencimientos(pendiente_de_pago, numero_vencimientos_pendientes, vencimientos_pendientes_de_pago);
                             }
                         }
-                        else //falta pendiente por generar en negativo
+                        else
                         {
-                            //Facturas Negativas
-                            if (cuanto_falta < 0 && factura_modifica.TotalCobrar.GetValueOrDefault() < 0) // si la factura es negativa se pregunta
-                            {
-                                // A negative gap prompts only on a negative invoice, for example
-                                // −500 − 0 − (−300) = −200. A positive invoice whose due entries
-                                // exceed what is pending gets no prompt.
-                                if (System.Windows.Forms.MessageBox.Show("La factura tiene generado vencimientos anteriores, Si continúa se generarán vencimientos según el importe pendiente y los vencimientos previamente creados", "Generar Vencimientos", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                {
-
-                                    galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas frm = new galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas(factura_modifica.Registro.Value, factura_modifica.Centro, factura_modifica.Ejercicio.ToString(), false);
-
-                                    frm.ShowDialog();
-                                    frm.Dispose();
-                                }
-
-                            }
+                            // The existing due entries fall short, and the user may generate the
+                            // rest. On a negative invoice the gap is negative too, for example
+                            // −500 − 0 − (−300) = −200.
+                            pregunta_y_abre_vencimientos(factura_modifica, "La factura tiene generado vencimientos anteriores, Si continúa se generarán vencimientos según el importe pendiente y los vencimientos previamente creados");
                         }
                     }
                 
@@ -358,7 +335,8 @@
 
         /// <summary>
         /// Follows guardar_todo step for step up to the retention handling. It never checks or
-        /// offers payment due entries and never calls genera_cargos_de_factura.
+        /// offers payment due entries, so it gives no warning about them either, and it never calls
+        /// genera_cargos_de_factura.
         /// </summary>
         bool guardar_todo_SIN_VENCIMIENTOS()
         {
@@ -506,5 +484,47 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Tells whether a non-zero gap between what is left to pay and the unpaid due entries is
+        /// an excess of entries. The gap has to be read against the sign of the invoice: −100 on
+        /// an invoice of 1000 and 200 on an invoice of −500 are both an excess.
+        /// </summary>
+        bool vencimientos_exceden(decimal total_factura, decimal cuanto_falta)
+        {
+            if (total_factura < 0) return cuanto_falta > 0;
+            return cuanto_falta < 0;
+        }
+
+        /// <summary>
+        /// Warns that the unpaid due entries exceed what is left to pay. It only informs, because
+        /// the invoice is already saved and the entries have to be corrected by the user. The
+        /// excess keeps the sign of the invoice, for example −700 − (−500) = −200.
+        /// </summary>
+        void avisa_exceso_vencimientos(decimal pendiente_de_pago, int numero_vencimientos, decimal importe_vencimientos)
+        {
+            string mensaje = "Los vencimientos sin pagar de la factura superan el importe pendiente de pago, revise los vencimientos generados" + Environment.NewLine + Environment.NewLine;
+            mensaje += string.Format("Pendiente de pago: {0:N2}", pendiente_de_pago) + Environment.NewLine;
+            mensaje += string.Format("Vencimientos sin pagar ({0}): {1:N2}", numero_vencimientos, importe_vencimientos) + Environment.NewLine;
+            mensaje += string.Format("Exceso: {0:N2}", importe_vencimientos - pendiente_de_pago);
+
+            System.Windows.Forms.MessageBox.Show(mensaje, "Revisar Vencimientos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks the given question and, when the user answers Yes, opens the due-entry form for
+        /// the invoice.
+        /// </summary>
+        void pregunta_y_abre_vencimientos(ErpFacturasProveedor factura, string pregunta)
+        {
+            if (System.Windows.Forms.MessageBox.Show(pregunta, "Generar Vencimientos", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The form opens modally and is disposed of right after it closes.
+                galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas frm = new galriVik.FacturasProv.Vencimientos.frmVencimientosRecibidas(factura.Registro.Value, factura.Centro, factura.Ejercicio.ToString(), false);
+
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+        }
     }
 }
